On the page for reading a received message, choosing Delete sends the delete request immediately. The action sits beside Reply, Reply All and Forward, so one mistaken tap sets off the removal of a message with no chance to back out. The user should be asked to confirm first, both with the iOS buttons and with the toolbar items on other platforms. Declining must leave the message and the page as they were, with Delete ready to use again. Accepting should delete exactly as it does today, including the busy message.

Delete is offered in two forms: a button on iOS and a secondary toolbar item elsewhere. Both go straight to the service. The iOS handler disables the button, stores it in `_ClickedButton`, shows "Processing..." and calls `WSMethods.DeleteMobileEmployeeMessage` with the message's id. The toolbar action shows the same busy text and makes the same call. Nothing between the tap and the request lets the user change their mind, and the busy message that follows offers no way out as far as these lines go.

That matters more for Delete than for its neighbours. By the file's own summary, Reply and Forward only open a compose page, and Reply All fetches data before doing the same. Those can simply be abandoned. A delete request changes something on the service, and I see no undo in these handlers. A question with an explicit cancel choice is the smallest thing that closes the gap.

I want one private method, `ConfirmDelete`, that both forms call, because the question, the busy text and the service call are the same for each. Writing the prompt into each lambda would leave two copies of the wording to drift apart. The only difference is the button: the iOS handler has one to disable and the toolbar action has none. So the method takes the button as a parameter, and the toolbar passes null. `DisplayAlert` is already how this page reports errors, and its form with an accept and a cancel text returns a bool I can await, so no new kind of dialog is needed.

The order of steps deserves some care. The button is disabled before the question appears, not after the answer, so a quick second tap on iOS cannot stack a second question or lead to a second request. That means declining has to re-enable it explicitly, since no completion callback runs in that case. I assign `_ClickedButton` only after the user accepts. Its role is to remember the button behind a pending web call, and while the question is open there is no such call for Delete.

Take a message whose `MobileEmployeeMessageId` is 42. Today a tap on the iOS button sets `IsEnabled` to false and calls the service with 42 and true, whatever the user meant. With the confirmation, the same tap disables the button and asks. Choosing "Cancel" makes the awaited value false, so `IsEnabled` goes back to true and the method returns with no request and no busy message. Choosing "Delete" makes it true, and the service gets the same 42 and true with `DeleteMobileEmployeeMessageCompleted` as the callback. From the toolbar the outcomes are the same, except that there is no button to switch off or on.

The method has to be `async void`, because it is started from a click handler and a toolbar `Action`, neither of which awaits anything. The click arrives on the main thread, so the code after the await should resume there too, which the button update and the busy message need. An exception thrown while starting the request would surface through the synchronization context instead of directly out of the handler. Both handlers leave such an exception uncaught today, so I see no reason to add handling for it here.

Callers are unaffected in how they use the page. The messaging page pushes `new ReadMessagePage(message)`, and a mail test waits for this page to appear and for its loading state to clear; neither depends on Delete. Any UI test that does tap Delete will now have to answer the question before it expects a request, and that still has to be checked. The summary at the top of the file says Delete calls the web service alongside Reply All, so it should also mention the confirmation.

A test should pin down both answers on both forms. Declining must produce no service call, no busy message and, on iOS, an enabled button. Accepting must produce exactly one call with the message's id. On iOS it is also worth checking that the button is disabled while the question is open.

@@ -3,8 +3,9 @@
  * current user sent the message decides the layout: sent messages show the date below the body and
  * a recipients list bound to the message's Recipients, while received ones show a From/To header
  * and offer Reply, Reply All, Forward and Delete, as a row of buttons on iOS and as secondary
- * toolbar items elsewhere. Reply and Forward open a compose page at once; Reply All and Delete
- * call the web service and continue in the completion callbacks, which hide the busy message,
+ * toolbar items elsewhere. Reply and Forward open a compose page at once; Reply All, and Delete
+ * once the user has confirmed it, call the web service and continue in the completion callbacks,
+ * which hide the busy message,
  * re-enable the stored button and then navigate or show an error. The message is also the page's
  * BindingContext, which is how the Reply All callback gets it back.
  */
@@ -277,15 +278,7 @@
 
                     DeleteButton.Clicked += (sender, e) =>
                     {
-                        // Same pattern as Reply All: disable, remember the button and show the
-                        // busy message until DeleteMobileEmployeeMessageCompleted runs.
-                        var btn = (Button)sender;
-                        btn.IsEnabled = false;
-                        _ClickedButton = btn;
-
-                        (this as IIsBusy).ShowBusyMessage("Processing...");
-
-                        WSMethods.DeleteMobileEmployeeMessage(message.MobileEmployeeMessageId, true, DeleteMobileEmployeeMessageCompleted);
+                        ConfirmDelete(message, (Button)sender);
                     };
 
                     ButtonsStackLayout.Children.Add(DeleteButton);
@@ -329,9 +322,8 @@
                     //  Delete
                     this.ToolbarItems.Add(new ToolbarItem("Delete", "", () =>
                     {
-                        (this as IIsBusy).ShowBusyMessage("Processing...");
-
-                        WSMethods.DeleteMobileEmployeeMessage(message.MobileEmployeeMessageId, true, DeleteMobileEmployeeMessageCompleted);
+                        // A toolbar item has no button to disable.
+                        ConfirmDelete(message, null);
 
                     }, ToolbarItemOrder.Default, 0) { Order = ToolbarItemOrder.Secondary });
                 }
@@ -357,6 +349,40 @@
             {
                 this.InsertContent(ContentScrollView);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and only then sends the delete request
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="deleteButton">The clicked button, or null when started from the toolbar</param>
+        private async void ConfirmDelete(MobileEmployeeMessage message, Button deleteButton)
+        {
+            // Disabled before asking, so a second tap can't open another question.
+            if (deleteButton != null)
+            {
+                deleteButton.IsEnabled = false;
+            }
+
+            bool Confirmed = await DisplayAlert("Delete Message", "Are you sure you want to delete this message?", "Delete", "Cancel");
+
+            if (!Confirmed)
+            {
+                // No callback will run, so the button is restored here.
+                if (deleteButton != null)
+                {
+                    deleteButton.IsEnabled = true;
+                }
+
+                return;
+            }
+
+            // From here DeleteMobileEmployeeMessageCompleted re-enables the button.
+            _ClickedButton = deleteButton;
+
+            (this as IIsBusy).ShowBusyMessage("Processing...");
+
+            WSMethods.DeleteMobileEmployeeMessage(message.MobileEmployeeMessageId, true, DeleteMobileEmployeeMessageCompleted);
         }
 
         /// <summary>
